The music target always uses a compression limit of 3 and lets the gain rise by at most 6 from one band to the next. Both figures are fixed inside the generator, so a caller that wants gentler compression or a smoother gain curve for music has no way to ask for it. Let whoever creates the generator choose both limits. Whatever is chosen, the finished gains should respect both limits at once, and values that make no sense should be refused at construction. Callers that choose nothing must get exactly today's targets.

Two numbers decide how far the music gain may depart from the flat gain. One is `_crMax`, a readonly field initialised to 3, which gives `slopeMax` and through it the per-band ceiling `gtk_max`. The other is the literal `-6` in the downward walk over `maxTattleValues`, which stops a band from ending more than 6 below the band above it. Neither can be reached from outside: the constructor takes only the converter and the logger. These are tuning choices, not facts about the audiogram, so they are reasonable things for the creator of the generator to decide.

I put them on the constructor because `_crMax` is already per-instance state and the step is the same sort of setting. Adding them to `GenerateTarget` would separate the class from `IMusicTargetGenerator`, and other implementers of that interface would probably have to follow. A settings object feels heavy for two doubles.

The target generation factory builds this class with exactly a converter and a logger. I keep that constructor with its signature and have it delegate to a second one that takes the two limits as well. I prefer this to optional parameters, since the existing signature stays real for anything that looks constructors up by shape. The defaults become public constants, so a caller who wants to change only one limit can pass the other by name instead of repeating a 3 or a 6.

Simply substituting fields for the numbers is not enough. The ceiling is applied first and the walk runs afterwards, and the walk only ever raises bands. Nothing in that order guarantees that a raised band stays under its own `gtk_max`. With the present numbers it works out, because the gap between `teq` and `gs` grows by at most 6 from one band to the next, from 17 in band 1 to 23 in band 2. Scaled by a slope of two thirds, the ceiling rises by only 4 there, which is inside the allowed 6. Once the step is selectable, that margin can vanish.

Take `gFlat` 10, the ratio limit at 3, a step of 3, and thresholds high enough that bands 1 and 2 both reach their ceilings. Those are about 21.33 and 25.33. The walk would lift band 1 to 22.33, which is 1 above its ceiling, and its compression ratio would become 17 / 4.67, about 3.64, although the caller asked for no more than 3. Under the present lines, with a step of 6, band 1 stays at 21.33 because 25.33 minus 6 is only 19.33.

Clamping to the ceiling again after the walk would repair the ratio but reopen the step that the walk had just closed. Instead I tighten the ceilings before they are used, walking upward so that each one is at most the chosen step above the one below it. In the example, band 2's ceiling drops to 24.33, the walk asks for 21.33 in band 1, and both limits hold. In general, a value under its tightened ceiling, less the step, can never exceed the ceiling beneath it, so the existing walk needs only its number replaced.

For the defaults this extra pass does nothing. The ceiling rises by at most 6 times the slope, and the slope is below 1 for any finite ratio, so the minimum always picks the ceiling that was already there. Subtracting a field holding 6 equals adding `-6`, so the two-argument route gives identical arrays. As a simple check of the other option, band 0 has a gap of 18: with `gFlat` 10 its ceiling is 22 at ratio 3, and 19 at ratio 2, where the resulting ratio is 18 / 9, exactly 2.

Some values have to be refused. A ratio below 1 makes the slope negative and puts the ceiling under the flat gain. An infinite ratio gives a slope of 1, and a band at its ceiling then divides by zero. NaN is meaningless for either. A negative step would demand that gain keep falling towards the high bands, so that is refused too. A ratio of exactly 1 is fine and yields the flat gain everywhere, and a step of 0 is fine as well. A step of positive infinity is harmless in both loops and simply turns the step rule off, so I allow it and say so in the comment. The failures are `ArgumentOutOfRangeException`, raised after the existing null checks so their order is kept.

Several comments quote results that hold only for 3 and 6, so they need to say that they describe the defaults.

Tests should compare the two-argument constructor with one given the default constants and expect equal arrays. A steep high-frequency loss with ratio 3 and step 3 should show neither limit broken, allowing for rounding, since that is the case a plain substitution gets wrong. The boundary values 1 and 0 should be accepted, and values just below them, NaN and an infinite ratio should throw.

@@ -5,7 +5,8 @@
  * carries the curve through two more resamplings and a FittingSpectrum.
  * Get500HzSpectrumFrom100HzSpectrum then collapses the 100 Hz output into 16 bands. These bands
  * are combined with two fixed 16-band spectra to give every array of the target. Both features
- * marked NeedsDependency are read on each call.
+ * marked NeedsDependency are read on each call. The compression limit and the largest gain step
+ * between neighbouring bands are chosen per instance; both have defaults.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,17 @@
     public class MusicTargetGenerator : IMusicTargetGenerator
     {
         /// <summary>
+        /// Highest compression ratio of a target when the caller does not choose one.
+        /// </summary>
+        public const double DefaultMaxCompressionRatio = 3;
+
+        /// <summary>
+        /// Largest rise in gain from one band to the next, in dB, when the caller does not choose
+        /// one.
+        /// </summary>
+        public const double DefaultMaxBandStep = 6;
+
+        /// <summary>
         /// Marked for injection rather than passed to the constructor; GenerateTarget reads the
         /// thresholds for the requested side from it.
         /// </summary>
@@ -68,20 +80,48 @@
         private IAudiogramSpectrumConverter _audiogramSpectrumConverter;
 
         /// <summary>
-        /// Gives slopeMax = 1 - 1/3, about 0.667, which scales how far gtk_max can rise above
-        /// gFlat.
-        /// </summary>
-        private readonly double _crMax = 3;
+        /// Gives slopeMax = 1 - 1/_crMax, about 0.667 for the default of 3, which scales how far
+        /// gtk_max can rise above gFlat.
+        /// </summary>
+        private readonly double _crMax;
+
+        /// <summary>
+        /// No band may end more than this many dB above the band below it.
+        /// </summary>
+        private readonly double _maxBandStep;
 
         private ICategorizedLogger _categorizedLogger;
 
         /// <summary>
-        /// The logger is bound to a category once here and reused for every debug line.
+        /// Uses the default compression limit and the default step between bands.
         /// </summary>
         public MusicTargetGenerator(IAudiogramSpectrumConverter audiogramSpectrumConverter, Logger logger)
+            : this(audiogramSpectrumConverter, logger, DefaultMaxCompressionRatio, DefaultMaxBandStep)
+        {
+        }
+
+        /// <summary>
+        /// maxCompressionRatio must be finite and at least 1. maxBandStep must not be negative;
+        /// positive infinity turns the step limit off. The logger is bound to a category once here
+        /// and reused for every debug line.
+        /// </summary>
+        public MusicTargetGenerator(IAudiogramSpectrumConverter audiogramSpectrumConverter, Logger logger, double maxCompressionRatio, double maxBandStep)
         {
             _audiogramSpectrumConverter = audiogramSpectrumConverter.ThrowIfNull(nameof(audiogramSpectrumConverter));
             _categorizedLogger = logger.ThrowIfNull(nameof(logger)).BindCategory();
+
+            if (double.IsNaN(maxCompressionRatio) || double.IsInfinity(maxCompressionRatio) || maxCompressionRatio < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCompressionRatio));
+            }
+
+            if (double.IsNaN(maxBandStep) || maxBandStep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBandStep));
+            }
+
+            _crMax = maxCompressionRatio;
+            _maxBandStep = maxBandStep;
         }
 
         /// <summary>
@@ -244,21 +284,29 @@
             var slopeMax = 1 - 1 / _crMax;
 
             // Upper limit per band. In band 0, teq 70 and gs 52 leave a gap of 18, so the limit is
-            // gFlat + 12.
+            // gFlat + 12 for the default ratio of 3.
             var gtk_max = gs.Select((x, i) => gFlat + slopeMax * (teq[i] - x)).ToArray();
 
+            // Keeps each limit within one step of the limit below it, so that the walk further
+            // down cannot raise a band above its own limit. The gap grows by at most 6 per band
+            // (17 to 23 from band 1 to 2), so the default step of 6 leaves every limit as it is.
+            for (var band = 1; band < gtk_max.Length; band++)
+            {
+                gtk_max[band] = Math.Min(gtk_max[band], gtk_max[band - 1] + _maxBandStep);
+            }
+
             var maxTattleValues = gt_ref.Select((x, i) => Math.Min(x, gtk_max[i])).ToArray();
 
-            // Walks from the highest band down so that each band ends no more than 6 below the
-            // band above it. A raise carries downward: 0, 0, 30 becomes 18, 24, 30. Bands are only
-            // ever raised.
+            // Walks from the highest band down so that each band ends no more than _maxBandStep
+            // below the band above it. A raise carries downward: with the default step of 6,
+            // 0, 0, 30 becomes 18, 24, 30. Bands are only ever raised.
             for (var ii = gtReference.Count - 1; ii >= 1; ii--)
             {
-                maxTattleValues[ii - 1] = Math.Max(maxTattleValues[ii - 1], maxTattleValues[ii] + -6);
+                maxTattleValues[ii - 1] = Math.Max(maxTattleValues[ii - 1], maxTattleValues[ii] - _maxBandStep);
             }
 
             // Example for band 0 with gFlat 10 and maxTattleValues 16: 18 / (70 + 10 - 52 - 16) =
-            // 18 / 12 = 1.5.
+            // 18 / 12 = 1.5. A band at its gtk_max limit gets exactly _crMax, apart from rounding.
             var compressionRatios = gs.Select((x, i) => (teq[i] - x) / (teq[i] + gFlat - (x + maxTattleValues[i]))).ToArray();
 
             return new MusicTarget(gs, maxTattleValues, teq, cri, compressionRatios);
